The system flow and diverted flow fields of the diversion rating curve are set up by near-identical statements, repeated once per flow for the table and again for the graph. A change to how a flow field is built or formatted has to be made twice in each place and can easily miss one. State that setup once for the table and once for the graph, with table and graph behaviour unchanged.

InitializeFieldDefinitions looks up a field by name as an IEditField, then adds a UnitizedDomainFieldDefinition built from that field, its Name, its DefaultValue and the formatter found through its field type. It does this for DiversionRatingCurve_SystemFlow and then word for word again for DiversionRatingCurve_DivertedFlow, reusing one ief variable that starts as null. GraphFieldDefinitions has the same shape: two lookups as IUnitizedField, held in field and field2, and two UnitizedGraphFieldDefinition constructions that differ only in the axis and the field. The numbered variables are the awkward part, because a copied line that still says field where field2 is meant compiles and silently gives diverted flow the wrong unit or format.

What really varies is small: a field name for the table, and an axis plus a field name for the graph. I therefore put each construction into a private method taking just those values, and leave the two overrides as short statements of which flows exist, in which order and on which axis. A loop over an array of names would serve the table, but the graph would then need a parallel array of axes, which is harder to read than two calls. One method for both table and graph does not fit well either, since the lookups cast to different interfaces and the constructors take different arguments. Pulling out only the formatter lookup would leave most of the repetition in place and would make me name the type that the NumericPresentationManager indexer returns, which these lines do not tell me.

Take DiversionRatingCurve_SystemFlow. Today the table gets a first definition carrying that field's Name, DefaultValue and formatter, and the graph array gets a definition on AxisType.RightAxis at index 0. With the new methods the same name produces the same constructor arguments, still added first and still at index 0 on the right axis. DiversionRatingCurve_DivertedFlow likewise stays second in the table and at index 1 on AxisType.LeftAxis.

The failure case keeps its form too. If a name does not resolve to an IEditField, the as cast yields null and reading ief.Name throws a NullReferenceException; that happens at the same step as before, so a bad second name still fails after the first definition has been added. On the graph side NewGenericCollectionGraphModel() is still called once per definition and still before the formatter lookup, so the two definitions do not begin to share the result of a single call. I add no guard, because that would change behaviour and is a separate question.

Both new methods are private, so callers and subclasses have nothing to adapt to, and the overrides keep their signatures. A test should pin down that the table has exactly two field definitions, system flow then diverted flow, each with its own field's default value and formatter, and that the graph array has length 2 with right axis then left axis. Giving the two fields different formatter names in the test matters, since a mix-up between them would otherwise pass unnoticed.

@@ -123,13 +123,16 @@
     /// </summary>
     protected override void InitializeFieldDefinitions()
     {
-      IEditField ief = null;
+      AddFlowFieldDefinition( "DiversionRatingCurve_SystemFlow" );
+      AddFlowFieldDefinition( "DiversionRatingCurve_DivertedFlow" );
+    }
 
-      ief = CollectionFieldListManager.Field( "DiversionRatingCurve_SystemFlow" ) as IEditField;
-      FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , ief , ief.Name , ief.DefaultValue ,
-                          NumericPresentationManager[ ( ief as IDomainField ).FieldType.NumericFormatterName ] ) );
-
-      ief = CollectionFieldListManager.Field( "DiversionRatingCurve_DivertedFlow" ) as IEditField;
+    /// <summary>
+    /// Adds the table definition of one flow; the named field must be an edit field.
+    /// </summary>
+    private void AddFlowFieldDefinition( string fieldName )
+    {
+      IEditField ief = CollectionFieldListManager.Field( fieldName ) as IEditField;
       FieldDefinitions.Add( new UnitizedDomainFieldDefinition( this , ief , ief.Name , ief.DefaultValue ,
                           NumericPresentationManager[ ( ief as IDomainField ).FieldType.NumericFormatterName ] ) );
     }
@@ -152,15 +155,20 @@
     {
       IGraphFieldDefinition[] graphFieldDefinitions = new IGraphFieldDefinition[ 2 ];
 
-      IUnitizedField field = CollectionFieldListManager.Field( "DiversionRatingCurve_SystemFlow" ) as IUnitizedField;
-      graphFieldDefinitions[ 0 ] = new UnitizedGraphFieldDefinition( AxisType.RightAxis , NewGenericCollectionGraphModel() , field ,
-                                      NumericPresentationManager[ ( field as IDomainField ).FieldType.NumericFormatterName ] );
-
-      IUnitizedField field2 = CollectionFieldListManager.Field( "DiversionRatingCurve_DivertedFlow" ) as IUnitizedField;
-      graphFieldDefinitions[ 1 ] = new UnitizedGraphFieldDefinition( AxisType.LeftAxis , NewGenericCollectionGraphModel() , field2 ,
-                                                                      NumericPresentationManager[ ( field2 as IDomainField ).FieldType.NumericFormatterName ] );
+      graphFieldDefinitions[ 0 ] = NewFlowGraphFieldDefinition( AxisType.RightAxis , "DiversionRatingCurve_SystemFlow" );
+      graphFieldDefinitions[ 1 ] = NewFlowGraphFieldDefinition( AxisType.LeftAxis , "DiversionRatingCurve_DivertedFlow" );
 
       return graphFieldDefinitions;
+    }
+
+    /// <summary>
+    /// Builds the graph definition of one flow on the given axis, with its own graph model.
+    /// </summary>
+    private IGraphFieldDefinition NewFlowGraphFieldDefinition( AxisType axisType , string fieldName )
+    {
+      IUnitizedField field = CollectionFieldListManager.Field( fieldName ) as IUnitizedField;
+      return new UnitizedGraphFieldDefinition( axisType , NewGenericCollectionGraphModel() , field ,
+                                      NumericPresentationManager[ ( field as IDomainField ).FieldType.NumericFormatterName ] );
     }
     #endregion
   }
